Every bullet that the crescendo shot skill spawns at one shot point gets the same start position and the same direction. A group of five therefore probably flies as one stacked bullet, and raising the bullet count adds hidden damage instead of a wider attack. Designers need a way to open each group into a fan, set on the skill prefab in the inspector as the total width in degrees. It should work in both firing patterns. Skills that do not use it must fire exactly as they do today, with the same number of bullets.

Both firing patterns choose a bullet's direction from only two things. `bSign` picks the side, giving an x of -1 or 1, and `ranAngle` gives a z of 0.2, 0.4 or 0.6. The group index `j` plays no part in it, and the comment above `nBulletCountHalf` says so outright: `j` only sets the count, and every bullet in a group gets the same direction. A larger `BulletCount` therefore buys more bullets but no more coverage.

Take `BulletCount` 5 at an odd shot point with `ranAngle` 2. The half is 2, `j` runs from -2 to 2, and all five bullets receive (1, 0, 0.4). They share their speed as well, so unless the bullet script separates them itself, which I would still check, the player sees a single shot that carries five hits. The index needed to tell the bullets apart already exists; it just never reaches the direction.

I want this to be a public field on the component, next to `Prefab_CrescendoBullet`, because that is where the skill's prefab is already configured. The alternative is a new column in the boss skill data, since count and speed come from there. That would touch the data class and its loader, and probably the stored tables, which is far too much for a visual option. A field that defaults to 0 also leaves existing prefabs alone: they have no saved value for it, so they take the default and keep the present direction.

The field could mean the angle between neighbouring bullets or the width of the whole fan. I choose the whole width. With a per-bullet step, raising `BulletCount` in the data would silently widen the attack, and a large count could wrap bullets round to the wrong side. With a total width, the count only changes how densely the fan is filled, so designers can tune the two independently.

The direction code stands twice, once per pattern, in identical form. Putting the fan arithmetic into both copies would invite them to drift apart, so I move the choice of direction into one helper, `GetBulletDir`, and call it from both. It takes the side, `ranAngle`, the index and the half count, and it builds the same base vector as now. Each pattern goes on assigning `startCollider` from `bSign`, and `Checkspecial` stays with the pattern that sets it.

The helper turns the base vector around the y axis by half of `SpreadAngle`, scaled by the index over the half count. A rotation suits this better than adding to z, because it keeps y at 0 and preserves the vector's length. That second point matters if the bullet multiplies `dir` by its speed without normalising it, which I have not confirmed: adding to z would make some bullets of a group faster than others, while a rotation gives every bullet in the group the same pace either way.

With the same input and a spread of 40, the offsets come to -20, -10, 0, 10 and 20 degrees. The middle bullet still gets (1, 0, 0.4). The bullet at -20 gets about (0.80, 0, 0.72) and the one at 20 gets about (1.08, 0, 0.03). With a spread of 0 all five get (1, 0, 0.4), as they do now. On an even shot point the offsets are symmetric, so that fan is the mirror image of this one.

Two cases need care. When `BulletCount` is 1 or 2 the half is 0, and dividing by it would yield a NaN angle, so the helper returns the base direction before reaching the division. The same early return covers a spread of 0, which means the default path does no rotation at all. `BulletCount` 4 still spawns three bullets, because I leave the half computation as it is; those three then span the full width. Changing that count would alter existing fights, and it is a separate question.

I limit the inspector range to 90 degrees. The steepest base direction, with z at 0.6, lies about 31 degrees off the x axis, and half of 90 added to that is about 76. Even the outermost bullet therefore still travels to the side that `startCollider` announces. A wider fan could send a bullet across to the other side while its flag says otherwise.

The comments that claim one shared direction become false once a spread is set, so they have to change too, along with the summary at the top. A test should pin down that a spread of 0 gives every bullet the present vector on both sides, that a half count of 0 returns the base direction even with a spread set, and that the outer two bullets of a group are exactly `SpreadAngle` apart with y at 0 and equal lengths.

@@ -3,7 +3,8 @@
  * Init loads the skill data and finds the object tagged Player. Only if one exists, it picks a
  * pattern by the part's z position: below 500 it calls FireBullet, otherwise FireBulletToPlayer,
  * which also sets acceleration and turning on each bullet. Both patterns walk PointCount shot
- * points starting at ShotPoint and spawn a group of bullets at each one. Update only destroys an
+ * points starting at ShotPoint and spawn a group of bullets at each one. SpreadAngle opens each
+ * group into a fan; at 0 all bullets of a group share one direction. Update only destroys an
  * object that never received data.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	public GameObject	Prefab_CrescendoBullet;
 
+	// Total width in degrees of the fan that the bullets of one shot point form. 0 fires them all
+	// in the same direction. Up to 90 the outermost bullet still flies toward its own side, because
+	// the steepest base direction is about 31 degrees off the x axis.
+	[Range(0f, 90f)]
+	public float		SpreadAngle = 0f;
+
 	QDataBossSkill		mSkill;
 
 	GameObject			mShotPos;
@@ -62,17 +69,36 @@
 		Destroy(this.gameObject);
 	}
 
+	// Direction of one bullet. index is its place in the group, from -halfCount to halfCount. The
+	// middle bullet keeps the base direction; the outermost ones are turned by half of SpreadAngle.
+	Vector3 GetBulletDir(bool bSign, int ranAngle, int index, int halfCount)
+	{
+		Vector3 baseDir = new Vector3(bSign ? -1f : 1f, 0f, (float)0.2f * ranAngle);
+
+		// A group of one bullet has nothing to fan out, and halfCount 0 must not be divided by.
+		if(halfCount <= 0 || SpreadAngle <= 0f)
+		{
+			return baseDir;
+		}
+
+		float angle = SpreadAngle * 0.5f * index / halfCount;
+
+		// Turning around the y axis keeps the direction in the ground plane and its length the
+		// same for every bullet of the group.
+		return Quaternion.AngleAxis(angle, Vector3.up) * baseDir;
+	}
+
 	void FireBulletToPlayer()
 	{
 		// The integer Random.Range excludes its upper bound, so ranAngle is 1, 2 or 3. The z part
-		// of every bullet's direction in the volley is then 0.2, 0.4 or 0.6.
+		// of the volley's base direction is then 0.2, 0.4 or 0.6.
 		int ranAngle = Random.Range(1, 4);
 		
 		bool bSign = false;
 		
 		// Example: BulletCount 5 gives a half of 2, and j runs from -2 to 2 for five bullets.
-		// BulletCount 4 gives a half of 1, so only three bullets spawn. j only sets the count;
-		// every bullet in a group gets the same direction.
+		// BulletCount 4 gives a half of 1, so only three bullets spawn. j is also the bullet's
+		// place in the fan; with SpreadAngle 0 every bullet in a group gets the same direction.
 		int nBulletCountHalf = (mSkill.BulletCount - 1) / 2;
 		
 		for(int i=mSkill.ShotPoint; i<mSkill.ShotPoint+mSkill.PointCount; ++i)
@@ -108,14 +134,7 @@
 					// Checkspecial.
 					crescendoBullet.addAngularPower = 0.0005f;
 					
-					if(bSign)
-					{
-						crescendoBullet.dir = new Vector3(-1f, 0f, (float)0.2f * ranAngle);
-					}
-					else
-					{
-						crescendoBullet.dir = new Vector3(1f, 0f, (float)0.2f * ranAngle);
-					}
+					crescendoBullet.dir = GetBulletDir(bSign, ranAngle, j, nBulletCountHalf);
 					crescendoBullet.startCollider = bSign;
 					crescendoBullet.Checkspecial = false;
 				}
@@ -165,14 +184,7 @@
 					// Only speed, dir and startCollider are assigned in this pattern.
 					crescendoBullet.speed 		= mSkill.BulletSpeed;
 
-					if(bSign)
-					{
-						crescendoBullet.dir = new Vector3(-1f, 0f, (float)0.2f * ranAngle);
-					}
-					else
-					{
-						crescendoBullet.dir = new Vector3(1f, 0f, (float)0.2f * ranAngle);
-					}
+					crescendoBullet.dir = GetBulletDir(bSign, ranAngle, j, nBulletCountHalf);
 					crescendoBullet.startCollider = bSign;
 				}
 				DamageInfo damage = bullet.GetComponent<DamageInfo>();
